A container is only hit where one of its children is hit, so pointing at the empty space between children finds nothing. We want individual containers to be able to opt in to being hit anywhere within their rendered size. Containers that do not opt in must behave as today.

HitTest walks the children from last to first and then falls through to base.HitTest, which returns false according to the comment there, so only a child can produce a hit. HitTestObj has the same limit: the container passes itself to handleResult only when hit is already true from a child. A group with gaps between its parts therefore cannot be picked as one object.

I want an opt-in flag on the container, IsAreaHitTestVisible, that is false by default. An invisible filler child would also close the gaps, but it would join the layout and painting just to catch a point. Making the area count unconditionally is worse, because gauges stack background and foreground containers, and an upper one would start to claim points over everything below it. ScaleElement also calls HitTest in its own CollectHits, so a changed default could alter what it collects.

Both methods can share one check against a rectangle at the origin with the size RenderSize. HitTest already has the point in the container's space as local, and HitTestObj probably receives its point in that space, since it hands the same point to handleResult for this container. Take a RenderSize of 200 by 100 and a point at (150, 50) that no child covers. HitTest gives false today, and still does with the flag off; with the flag on it gives true, and HitTestObj reports the container once. At (200, 50) the area is not hit even with the flag on, because RectangleF.Contains excludes the right and bottom edges.

A hidden container must not claim its area, so the check also requires IsVisible. The children still go first in both methods, and handleResult must still run only once for the container when a child and the area are both hit. Tests should pin down those two cases, the edge point and the unchanged result with the flag off. The comments saying that only children can produce a hit need to be corrected as well.

@@ -117,13 +117,13 @@
                 return false;
             PointF local = ToLocalPoint(point);
             // Walks from last to first so the topmost child wins; base.HitTest returns false, so
-            // only children can produce a hit.
+            // only children, or this container's own area when enabled, can produce a hit.
             for (int i = children.Count - 1; 0 <= i; i--)
             {
                 if (children[i].HitTest(local))
                     return true;
             }
-            return base.HitTest(point);
+            return HitsOwnArea(local) || base.HitTest(point);
         }
 
         internal override void CollectHits(InputPoint input, PointF point)
@@ -158,7 +158,8 @@
                 // hit.
                 hit |= child.HitTestObj(points[0], handleResult);
             }
-            // The container reports itself once when any child was hit.
+            hit |= HitsOwnArea(point);
+            // The container reports itself once when any child or its own enabled area was hit.
             if (hit)
                 handleResult(this, point);
             hit |= base.HitTestObj(point, handleResult);
@@ -278,6 +279,18 @@
             return null;
         }
 
+        private bool HitsOwnArea(PointF local)
+        {
+            // The point is in this container's space. A hidden container keeps its last render
+            // size, so visibility is checked too.
+            return IsAreaHitTestVisible && IsVisible
+                && new RectangleF(PointF.Empty, RenderSize).Contains(local);
+        }
+
+        // When true, HitTest and HitTestObj also hit this container where no child is hit, anywhere
+        // within its render size. Off by default, so that empty space lets the point through.
+        internal bool IsAreaHitTestVisible { get; set; }
+
         internal bool IsHitTestVisible
         {
             // When false, HitTest and CollectHits ignore this container and its whole subtree.
